CombinationManager can turn an index into its combination, but a caller holding a combination has no public way to learn which index it belongs to. Make that reverse lookup available to callers. A combination that does not fit the base set should be rejected with an exception rather than given a misleading index, and a lookup should leave the manager's stored state untouched.

Combination(n) checks n against 0 and numCombinations and hands it to fromBase10, so going from an index to digits is well served. The way back exists only as toBase10, which is protected, so outside code holding a set of digits has to redo the place-value arithmetic itself. The arithmetic is already right for good input; what is missing is a public entry point that is safe to call with arbitrary digits.

Simply making toBase10 public would not be enough. It trusts its argument, and its own comment says the round trip only holds when there are enough entries and each digit is below its base. With bases {3,3} the place values are {3,1}, so {2,1} gives 2*3 + 1*1 = 7, which is correct. But {0,4} gives 4, the same answer as the legitimate {1,1}, and {2,1,5} gives 7 because the third entry is never read. So I want a public IndexOf beside Combination that checks the digits first and then delegates. Under it {2,1} still yields 7, {0,4} throws because 4 is not a valid digit at position 1, and {2,1,5} throws because three digits were passed where two are expected.

The other obstacle is that toBase10 replaces the multipliers field each time it runs. The values come out the same as the ones initilize produced, so the result is not wrong, but a lookup should not write to the object. While the list is being refilled, another thread asking for a combination could meet a half-built or unreversed one. Since the field already holds the right values, I drop the rebuild and read it. The one case that could notice is a subclass that assigns baseSet directly and counts on toBase10 to refresh the multipliers; that is probably not done anywhere, but it is worth a search.

An empty base set needs its own check. Without it, an empty list would match the empty set's length, pass the digit loop and come back as index 0, although a manager with no combinations refuses every index. IndexOf therefore throws first in that case. Negative digits are refused as well, and an entry that is not an int fails on the unboxing cast. The sum stays in plain int arithmetic, so base sets whose product exceeds the int range remain unsuitable, and I leave that limit alone.

CutoffManager uses NumCombinations, the BaseSet setter and Combination, and none of those changes in signature or result. A test should walk every index of a mixed set such as {2,3,4}, check that IndexOf(Combination(n)) returns n, and then fetch a combination again after the lookups. It should also pin the rejections: too few digits, too many, a digit equal to its base, a negative digit, and any lookup on a default-constructed manager.

@@ -76,6 +76,31 @@
 			return fromBase10(n);
 		}
 
+		/// <summary>
+		/// Returns the index of a combination.  The inverse of Combination()
+		/// 
+		/// example: if you have a base set of 3,3, then the combination 2,1 has index 7.
+		/// </summary>
+		/// <param name="combination">the digits of the combination, most significant first</param>
+		/// <returns>the N for which Combination(N) gives the same digits</returns>
+		public int IndexOf(ArrayList combination)
+		{
+			// Without a base set there are no combinations, so nothing has an index.
+			if(baseSet.Count < 1)
+				throw new  Exception("Base set empty");
+			if(combination.Count != baseSet.Count)
+				throw new  Exception("Combination has " + combination.Count +" digits, expected " + baseSet.Count);
+
+			// A digit outside its base would give the index of some other combination.
+			for(int i = 0; i < baseSet.Count; i++)
+			{
+				int digit = (int)combination[i];
+				if(digit < 0 || digit >= (int)baseSet[i])
+					throw new  Exception("Digit " + digit +" not valid at position " + i);
+			}
+			return toBase10(combination);
+		}
+
 		//Sets baseset, and multipliers, and the number of combinations
 		/// <summary>
 		/// Initializes number of possible combinations from a base set.  For example if u have ArrayList{2,3}
@@ -191,25 +216,14 @@
 		protected int toBase10(ArrayList comb)
 		{
 			
-			// Rebuilds the multipliers field itself, which gives the same values initilize
-			// produced.
-			multipliers = new ArrayList();
-			int m = 1;
+			// Only reads the multipliers that initilize produced.
 			int num = 0;
 	
-			//Loop through the base from least significant number to most significant
-			for(int i = baseSet.Count -1; i >=0; i--)
-			{
-				multipliers.Add(m);
-				m *= (int)baseSet[i];
-			}
-			multipliers.Reverse();
-		
 			for(int i = 0; i < baseSet.Count; i++)
 			{
 			
 				// comb must hold at least baseSet.Count int entries, and each digit must be below
-				// its base for the round trip to hold.
+				// its base for the round trip to hold. IndexOf checks this for outside callers.
 				num += (int)multipliers[i]*(int)comb[i];
 			}
 
